When the small-video settings dialog is left with Cancel, Confirm or the window's close command, it first releases a sub camera that is marked as opened and then closes the window. Both steps share one try with an empty catch. If releasing the camera fails, the window stays open and nothing tells the user why. A wrong command parameter is caught only through a null reference. The dialog should close even when releasing the camera fails. A parameter that is not a window should be ignored. Real failures while closing the window should surface instead of vanishing.

Today Cancel and Confrim work the same way. Each wraps everything in a single try. The try fetches the VideoManagerViewModel and the selected navigation. If isHasOpenSubCamera is set, it clears the flag and calls CloseSubCamera(true). Last of all, it runs (parameter.Parameter as Window).Close(). The catch (Exception) that follows is empty. Window closing is the final statement of the try, so any exception that comes earlier skips it. That includes a throw from CloseSubCamera and a failure anywhere in the locator chain.

Take the case where CloseSubCamera(true) throws while isHasOpenSubCamera is true. The flag is already false at that point, the exception is swallowed, and the dialog stays on screen. The user pressed Confirm or Cancel and saw nothing happen. A second press finds the flag false and skips the camera, so the window finally closes. With the new code the first press closes the dialog.

A bad parameter is handled almost by accident. If parameter.Parameter is not a Window, the as cast gives null and Close throws a NullReferenceException. The catch swallows it, and the comment above Cancel describes exactly that. A null EventCommandParameter fails the same way, on parameter.Parameter. Relying on a swallowed null reference hides real mistakes together with the expected one.

My plan is to split the two steps. Releasing the camera stays in its own try with the same broad catch. That part talks to device code whose exceptions I cannot predict, and nothing here could recover from them anyway. The catch gets a comment explaining that the failure no longer blocks closing. After the try, both methods call one new private helper, CloseDialogWindow. It takes the Window out of the parameter, checking for a null parameter first, and returns quietly if there is no Window. Otherwise it calls Close. It catches only InvalidOperationException, which WPF throws when Close is called on a window that is already closing. That probably happens when WinCloseCommand is bound to the window's closing event, because it shares the Cancel path. The window closes anyway in that case, so swallowing it is correct.

I chose the shared helper over repeating the null check and the narrower catch in both methods. Cancel and Confrim already duplicate each other, and the closing rules should be written once. I am not merging the camera release into the helper. The release logic, including the comments about the flag being cleared first, stays visibly in each method as it is now, so the at-most-once guarantee described there still holds. Inside that inner try I also leave the unused theMainView lookup alone.

One caller-visible difference follows from narrowing the catch around Close. An exception other than InvalidOperationException raised while the window closes will now propagate out of the command. An example is a throw from a handler on the window's own close events. Before, it was silently dropped. That is intended: a broken close handler is a defect that should be seen. Expected outcomes stay quiet. A missing window, a null parameter, a close already in progress and a failed camera release raise nothing.

The edge cases work out as follows. If the failure comes from the locator chain before the flag is cleared, isHasOpenSubCamera stays true. A later Cancel or Confirm will try the release again, which is also what happens today. If CloseSubCamera itself throws, the flag is already false and there is no retry, as before. The comment above Cancel about the empty catch swallowing a non-Window Close becomes false, so I rewrite it to describe the split. The comment on Confrim, which says it follows the same steps as Cancel, stays accurate.

A test should pin down four things. First, when CloseSubCamera throws, the window passed in is still closed and isHasOpenSubCamera ends up false. Second, a parameter holding something other than a Window, or a null parameter, neither throws nor touches any window, while the camera is still released. Third, calling Cancel from inside the window's Closing event does not throw. Fourth, running Confirm and then the window close command calls CloseSubCamera exactly once.

@@ -807,8 +807,8 @@
         /// <param name="parameter"></param>
         private void Cancel(EventCommandParameter parameter)
         {
-            // A parameter that is not a Window makes Close throw inside the try. The empty catch
-            // then swallows this and any other exception.
+            // Releasing the sub camera and closing the window are handled apart. An exception
+            // while releasing the camera is still swallowed, but the window closes regardless.
             try
             {
                 VideoManagerViewModel viewModel = ViewModelLocator.GetInstance().VideoManagerViewModel;
@@ -821,12 +821,12 @@
                     isHasOpenSubCamera = false;
                     viewModel.SubDevice.CloseSubCamera(true);
                 }
-                (parameter.Parameter as Window).Close();
             }
             catch (Exception)
             {
-
-            }
+                // A failure while releasing the camera no longer stops the window from closing.
+            }
+            CloseDialogWindow(parameter);
         }
         /// <summary>
         /// 确定设置小视频参数
@@ -851,12 +851,12 @@
                     isHasOpenSubCamera = false;
                     viewModel.SubDevice.CloseSubCamera(true);
                 }
-                (parameter.Parameter as Window).Close();
             }
             catch (Exception)
             {
-
-            }
+                // A failure while releasing the camera no longer stops the window from closing.
+            }
+            CloseDialogWindow(parameter);
         }
 
         /// <summary>
@@ -869,6 +869,29 @@
             //写入上一次的设置
             LastSettingHelper.WriteValue("Key_Setting_IsMerge", isMontage);
             LastSettingHelper.WriteValue("Key_Setting_MergePos", SubCameraLocationEnum);
+        }
+
+        /// <summary>
+        /// Closes the dialog passed as the command parameter. A missing parameter or one that is
+        /// not a Window is ignored instead of failing on a null reference.
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void CloseDialogWindow(EventCommandParameter parameter)
+        {
+            Window win = parameter != null ? parameter.Parameter as Window : null;
+            if (win == null)
+            {
+                return;
+            }
+            try
+            {
+                win.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // Close is refused while the window is already closing, for example when the
+                // window close command runs this path; the window closes anyway.
+            }
         }
 
 
